The treasure box bar on the game data header jumps straight to its new third, so the player never sees progress being earned. When it fills, the box window opens on a fixed half-second timer that ignores the bar and keeps running after the header closes, so the box can pop up over whatever screen comes next. The box and its two buttons also follow the ad switch only as it was on first load. The bar should visibly fill, the box should open only after it has filled while the header is still shown, and the ad switch should be re-read on each open.

OnEnable increments treasureBoxProgress, saves and dispatches gameData, and then sets image.fillAmount to treasureBoxProgress / 3f. The dispatch also reaches UpdateUI, which sets the same fillAmount. Both writes are instant, so the Front image snaps from one third to the next. The progress is one of the things this window shows, and nothing about it moves. The player cannot see that a step was gained.

The open decision reads image.fillAmount == 1, a float equality on a value Unity has already clamped. It works, as the comment above it explains, because 3 / 3f is exactly 1 and anything above is clamped to 1. But the real question is whether progress has reached three steps, and that is an integer comparison. I will compute the target fill once with Mathf.Clamp01 over a treasureBoxSteps constant. The open condition becomes treasureBoxProgress >= treasureBoxSteps together with isOpenAdv. This gives the same answer for every count the float check accepts, without leaning on clamping inside the Image.

OpenTreasureWindow is started on ModuleManager.Instance and its handle is thrown away. Nothing in this window can stop it. If the header is closed inside that half second, TreasureBoxWindow still opens half a second after the enable, over whatever is on screen by then. I know that SeePictureSuccesssWindow closes this window and SpellSuccessWindow opens it, so open and close both happen during normal screen changes, not only at the edges. Two enables close together would also queue two opens.

The fix I want is to drive the bar from a target. UpdateUI stores targetFill and, while the window is shown, starts a coroutine on ModuleManager.Instance. Each frame that coroutine moves fillAmount towards targetFill with Mathf.MoveTowards at fillSpeed per second. The coroutine reads targetFill every frame, so a second dispatch while it runs simply retargets it, and it is started only when fillRoutine is null. When the bar reaches the target, the coroutine clears fillRoutine and calls OpenTreasureIfPending. That starts the existing OpenTreasureWindow and keeps its handle in openRoutine. The half-second wait is kept unchanged, but it now begins when the bar is full, not when the window is enabled.

Another approach is to animate in the Update(float deltaTime) override that already exists. I would rather not. I do not know for certain that the window manager ticks a resident window every frame. If it does not, the bar would freeze short of full and the box would never open. The file already relies on ModuleManager.Instance to run its delayed open, so the animation uses the same host. I use Time.deltaTime, scaled time, because the existing WaitForSeconds also runs on scaled time. A paused time scale therefore holds both parts of the sequence in the same way.

OnEnable now sets openPending before the dispatch rather than deciding afterwards. The dispatch reaches UpdateUI, UpdateUI calls MoveTreasureBar, and the open follows from the bar finishing. OnEnable no longer writes fillAmount itself, because that would skip the animation it just triggered. The stray nine-space indent on the Dispatch line is fixed in passing, since that block is being rewritten anyway.

OnDisable stops both coroutines through StopTreasureRoutines, clears openPending and snaps the bar to targetFill. A closed window then neither animates nor opens the box later. Cancelling the open does not lose the reward. Progress is still at or above three, so the next enable sees, for example, 4 >= 3 and asks again. OpenTreasureWindow sets openRoutine to null before it calls OpenWindow. If opening the box disables this window, OnDisable then has no stale handle to stop.

There is one subtle point in MoveTreasureBar. If the bar is already at the target, for example progress going from 4 to 5 with the bar sitting at 1, starting the coroutine would not be safe. Its loop would not run, it would set fillRoutine to null synchronously inside StartCoroutine, and the caller would then store a finished handle in fillRoutine. From then on MoveTreasureBar would refuse to start a new animation. So when fillAmount approximately equals targetFill, or when the window is not active in the hierarchy, MoveTreasureBar snaps, calls OpenTreasureIfPending directly and returns. Otherwise the bar starts away from its target, so the loop always moves once and yields at least once before it can finish. OpenTreasureIfPending clears openPending before it starts anything. When the snap path and a finishing coroutine both call it, only one open is queued.

The hidden case matters because the window is resident and keeps its gameData listener while closed. Another window might reset progress and dispatch while this one is hidden. The bar should then simply take the new value, with no coroutine running for an invisible image. I check this with transform.gameObject.activeInHierarchy. transform is probably a Transform, since it is already passed to TransformHelper.FindChildByName.

The visibility of TreasureBox, PowerBtn and CoinBtn is currently set once in RegisterUIEvent from advManager.isOpenAdv. That value can probably change after start-up, but the header would keep its first answer. The three SetActive calls move into RefreshTreasureBoxVisibility, which RegisterUIEvent and every OnEnable call, and the comment is extended to say so. The open condition reads isOpenAdv at the same moment, so the box and the decision to open it agree.

Take a first example with progress at 2. Today an enable makes it 3, the bar jumps from about 0.67 to 1, and the box opens 0.5 seconds after the enable even if the header has gone. Under the new lines the target is 1, and at a fillSpeed of 1.5 the bar slides the remaining third in about 0.22 seconds. The box then opens 0.5 seconds after that, and only if the header is still enabled.

A second example starts with progress at 0. Today the bar jumps to about 0.33 and nothing opens. Afterwards the bar slides to about 0.33 in roughly 0.22 seconds and openPending stays false, so nothing opens either. At a count of 4 or more, the old float check opened the box after 0.5 seconds. The new integer check does the same, and because the bar already reads 1 the wait starts at once.

The progress counter itself keeps its meaning. It is still incremented and saved on every enable and is not capped, so saved data and whatever resets it elsewhere behave as before. The header comment and the comments in OnEnable, UpdateUI and on OpenTreasureWindow are rewritten to describe the slide, the cancel on disable and the rechecked ad switch. The power countdown is unrelated and stays as it is.

A test should pin down four things. With progress 2 and ads on, a single enable leaves the bar rising and only opens TreasureBoxWindow after the bar has reached 1 and the wait has passed. Disabling during the slide or the wait opens nothing, and the next enable opens it once. Two enables in a row queue at most one open. A gameData dispatch while the window is hidden sets fillAmount to the clamped target immediately.

@@ -1,8 +1,10 @@
 /*
  * Uses the same header layout as GameDataIndexWindow, plus a treasure box bar that fills in
  * thirds. Each enable increments treasureBoxProgress, saves the game data and dispatches gameData.
- * Once the bar is full and advManager.isOpenAdv is true, it opens TreasureBoxWindow half a second
- * later. RegisterUIEvent caches the labels and the bar image that OnEnable and the listeners write
+ * The bar slides towards the new progress instead of jumping. Once it has finished filling and
+ * advManager.isOpenAdv is true, TreasureBoxWindow opens half a second later; disabling the window
+ * first cancels that open, and the next enable asks again because the progress stays full.
+ * RegisterUIEvent caches the labels and the bar image that OnEnable and the listeners write
  * to, so it has to run before the first enable.
  */
 using System.Collections;
@@ -40,36 +42,96 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // A closed window neither keeps sliding its bar nor opens the treasure box later.
+        StopTreasureRoutines();
+        openPending = false;
+        image.fillAmount = targetFill;
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Each enable counts one step: progress 2 becomes 3, which gives 3 / 3f = 1, exactly full.
-        // Unity clamps fillAmount to 1, so a count of 4 or more also compares equal to 1.
+        // Each enable counts one step. Progress is not capped: a count of treasureBoxSteps or more
+        // shows a full bar and asks for the treasure box.
         Constants.gameData.treasureBoxProgress++;
         ModuleManager.Instance.iOManager.SaveGameData();
-         ModuleManager.Instance.gameDataEvent.Dispatch(EventId.gameData);
-        image.fillAmount = Constants.gameData.treasureBoxProgress / 3f;
-        if (image.fillAmount == 1 && ModuleManager.Instance.advManager.isOpenAdv)
-        {
-            //在协程中延时打开宝箱窗口
-            ModuleManager.Instance.StartCoroutine(OpenTreasureWindow());
-        }
-
+        // The ad switch may have changed since RegisterUIEvent, so the box and buttons follow it now.
+        RefreshTreasureBoxVisibility();
+        openPending = ModuleManager.Instance.advManager.isOpenAdv
+            && Constants.gameData.treasureBoxProgress >= treasureBoxSteps;
+        // UpdateUI moves the bar, and the box opens once the bar has finished filling.
+        ModuleManager.Instance.gameDataEvent.Dispatch(EventId.gameData);
     }
     /// <summary>
     /// One cached WaitForSeconds serves every run of the coroutine, so no new wait object is
     /// allocated per opening.
     /// </summary>
     WaitForSeconds wait = new WaitForSeconds(0.5f);
+    /// <summary>
+    /// Number of enables that fill the bar; progress / treasureBoxSteps gives the fill.
+    /// </summary>
+    const int treasureBoxSteps = 3;
+    /// <summary>
+    /// Share of the bar filled per second, so one step of a third takes about 0.22 seconds.
+    /// </summary>
+    const float fillSpeed = 1.5f;
+    float targetFill;
+    bool openPending;
+    Coroutine fillRoutine;
+    Coroutine openRoutine;
      /// <summary>
      /// Started on ModuleManager.Instance rather than this window, so the delay depends on that
-     /// object staying active.
+     /// object staying active. OnDisable stops it through openRoutine.
      /// </summary>
      IEnumerator OpenTreasureWindow() {
         yield return wait ;
+        openRoutine = null;
         ModuleManager.Instance.windowManager.OpenWindow(WindowType.TreasureBoxWindow);
+    }
+
+    /// <summary>
+    /// Slides the bar towards targetFill at fillSpeed per second of scaled time, like the wait above.
+    /// targetFill is read every frame, so a later gameData dispatch simply retargets the slide.
+    /// </summary>
+    IEnumerator AnimateTreasureBar()
+    {
+        while (!Mathf.Approximately(image.fillAmount, targetFill))
+        {
+            image.fillAmount = Mathf.MoveTowards(image.fillAmount, targetFill, fillSpeed * Time.deltaTime);
+            yield return null;
+        }
+        image.fillAmount = targetFill;
+        fillRoutine = null;
+        OpenTreasureIfPending();
+    }
+
+    private void OpenTreasureIfPending()
+    {
+        if (!openPending)
+        {
+            return;
+        }
+        openPending = false;
+        if (openRoutine != null)
+        {
+            ModuleManager.Instance.StopCoroutine(openRoutine);
+        }
+        //在协程中延时打开宝箱窗口
+        openRoutine = ModuleManager.Instance.StartCoroutine(OpenTreasureWindow());
+    }
+
+    private void StopTreasureRoutines()
+    {
+        if (fillRoutine != null)
+        {
+            ModuleManager.Instance.StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+        if (openRoutine != null)
+        {
+            ModuleManager.Instance.StopCoroutine(openRoutine);
+            openRoutine = null;
+        }
     }
     protected override void OnRemoveListener()
     {
@@ -120,10 +182,9 @@
                 continue;
             }
         }
-        // The treasure box and both buttons are shown only while advManager.isOpenAdv is true.
-        TransformHelper.FindChildByName(transform, "TreasureBox").gameObject.SetActive(ModuleManager.Instance.advManager.isOpenAdv);
-        TransformHelper.FindChildByName(transform, "PowerBtn").gameObject.SetActive(ModuleManager.Instance.advManager.isOpenAdv);
-        TransformHelper.FindChildByName(transform, "CoinBtn").gameObject.SetActive(ModuleManager.Instance.advManager.isOpenAdv);
+        // The treasure box and both buttons are shown only while advManager.isOpenAdv is true;
+        // OnEnable checks the switch again each time the window opens.
+        RefreshTreasureBoxVisibility();
     }
     Text PowerTime;
     Text PowerText;
@@ -133,9 +194,33 @@
     {
         PowerText.text = Constants.gameData.power.ToString();
         CoinText.text = Constants.gameData.coin.ToString();
-        // Keeps the bar in step with treasureBoxProgress on every gameData dispatch, e.g. 1 gives
-        // about 0.33.
-        image.fillAmount = Constants.gameData.treasureBoxProgress / 3f;
+        // Keeps the bar in step with treasureBoxProgress on every gameData dispatch, e.g. 1 aims at
+        // about 0.33; the bar slides there while the window is shown.
+        MoveTreasureBar();
+    }
+
+    private void MoveTreasureBar()
+    {
+        targetFill = Mathf.Clamp01(Constants.gameData.treasureBoxProgress / (float)treasureBoxSteps);
+        // A hidden window, or a bar already at its target, takes the value at once.
+        if (!transform.gameObject.activeInHierarchy || Mathf.Approximately(image.fillAmount, targetFill))
+        {
+            image.fillAmount = targetFill;
+            OpenTreasureIfPending();
+            return;
+        }
+        if (fillRoutine == null)
+        {
+            fillRoutine = ModuleManager.Instance.StartCoroutine(AnimateTreasureBar());
+        }
+    }
+
+    private void RefreshTreasureBoxVisibility()
+    {
+        var isOpenAdv = ModuleManager.Instance.advManager.isOpenAdv;
+        TransformHelper.FindChildByName(transform, "TreasureBox").gameObject.SetActive(isOpenAdv);
+        TransformHelper.FindChildByName(transform, "PowerBtn").gameObject.SetActive(isOpenAdv);
+        TransformHelper.FindChildByName(transform, "CoinBtn").gameObject.SetActive(isOpenAdv);
     }
     /// <summary>
     /// Same countdown as GameDataIndexWindow: leftTime as two-digit minutes and seconds, or the
